The batch test only ever registers one mesh with one material, so it shows that matching instances share a batch but never that anything keeps unlike instances apart. A renderer that put every instance into one batch would pass it. A swap-on-remove or an empty-batch teardown that reached into a neighbouring batch would also pass. The test should register instances that differ by mesh and by material and show that each lands in a batch of its own. It should also show that each batch counts, clones, swaps and dies on its own. Without this, sorting instances into batches is left untested.

Today BatchAddsRemovesAndClonesInstances creates one Mesh named "Tree" and one Material. It registers three instances and checks that handle 0 and handle 2 come back with the same Batch and a DrawnCount of 3. Everything after that is inside that single batch. Removing handle 0 swaps the last instance into slot 0. Destroying twice is harmless. CloneFor appends at Id 2. The batch is marked Destroyed and Add returns null once the last handle goes.

The comment "The same mesh and material share one batch" states only half of the grouping rule. Nothing checks that a different mesh or a different material gets a separate batch. Nothing checks that work in one batch leaves the others alone. So a renderer that funnels every registration into the first batch it made would still pass. So would a removal that touches the wrong batch's transforms. That is the gap I want to close, and it stays inside this one test because the test already builds everything needed.

I add a second mesh, `rockMesh` with name "Rock", and a second Material built the same way as the first, `otherMaterial`. The material differs only as an object, since it uses the same "Custom/Trees" shader. I prefer that to a second shader name, because I can't count on Shader.Find resolving any other name in this setting. The grouping is probably keyed on the mesh and material instances themselves, so a separate Material object should be enough to force a new batch. Then I register a rock with the tree material at (0, 0, 5), and a tree mesh with the other material at (0, 0, 10). I use the same BatchableObject shape and the same null second argument as the existing calls.

Right after the three tree registrations the expectations are these. Neither new handle's Batch is the tree batch, and the two new batches are not the same as each other. Each new handle has Id 0 and its batch has a DrawnCount of 1. The tree batch still has a DrawnCount of 3. Under the present code path, a renderer that grouped by mesh alone would put `recoloured` into the tree batch at Id 3, with a count of 4. The new asserts catch exactly that.

Next, after handles[0] is destroyed and the swap has moved (2, 0, 0) into the tree batch's slot 0, I check that the rock batch still holds one instance and that its Transforms[0] is still at (0, 0, 5). A swap that indexed the wrong batch's transform array would show up there.

At the end, once the tree batch is Destroyed and refuses Add, I check that neither other batch is Destroyed. Then I exercise the rock batch's own lifecycle, and I keep a reference to it first, because a handle's Batch after Destroy is not something I want to rely on. CloneFor on the rock handle must land in the same batch at Id 1 with the copied position (0, 0, 5). It must not land in the tree batch, which would refuse the add anyway, or at the tree batch's next slot. Destroying the original rock swaps the clone down to Id 0 and leaves a DrawnCount of 1 without tearing the batch down. Destroying the clone brings the count to 0 and marks the batch Destroyed. Throughout, the recoloured batch keeps its single instance.

I leave `recoloured` alive at the end on purpose. It shows that an instance outliving the other batches is fine. Fresh.Run presumably resets static state between tests, as it already has to for the `_instance` field the test sets by reflection.

Nothing outside this test changes and no existing assertion is loosened. The three tree handles, the clone at Id 2 and the destroyed-batch checks read exactly as before. The new registrations go through the same Register entry point the test already uses, and the comments describe only what the new asserts pin down.

@@ -35,6 +35,9 @@
         typeof(InstancedRenderer).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new GameObject().AddComponent<InstancedRenderer>());
         var mesh = new Mesh { name = "Tree" };
         var material = new Material(Shader.Find("Custom/Trees"));
+        // A second mesh and a second material, each of which needs a batch of its own.
+        var rockMesh = new Mesh { name = "Rock" };
+        var otherMaterial = new Material(Shader.Find("Custom/Trees"));
         var handles = new BatchHandle[3];
         // The same mesh and material share one batch.
         for (int i = 0; i < 3; i++)
@@ -43,12 +46,28 @@
         Assert.Same(batch, handles[2].Batch);
         Assert.Equal(3, batch.DrawnCount);
 
+        // Another mesh with the same material, or the same mesh with another material, starts a
+        // new batch at Id 0 and leaves the tree batch's count alone.
+        BatchHandle rock = InstancedRenderer.Register(new BatchableObject { Mesh = rockMesh, Material = material, Position = new Vector3(0f, 0f, 5f), Rotation = Quaternion.identity, Scale = Vector3.one }, null);
+        BatchHandle recoloured = InstancedRenderer.Register(new BatchableObject { Mesh = mesh, Material = otherMaterial, Position = new Vector3(0f, 0f, 10f), Rotation = Quaternion.identity, Scale = Vector3.one }, null);
+        Assert.NotSame(batch, rock.Batch);
+        Assert.NotSame(batch, recoloured.Batch);
+        Assert.NotSame(rock.Batch, recoloured.Batch);
+        Assert.Equal(0, rock.Id);
+        Assert.Equal(0, recoloured.Id);
+        Assert.Equal(1, rock.Batch.DrawnCount);
+        Assert.Equal(1, recoloured.Batch.DrawnCount);
+        Assert.Equal(3, batch.DrawnCount);
+
         // Removing instance 0 moves the last one into its slot, so handle 2 becomes Id 0 at (2, 0,
         // 0).
         handles[0].Destroy();
         Assert.Equal(2, batch.DrawnCount);
         Assert.Equal(0, handles[2].Id);
         Assert.Equal(new Vector3(2f, 0f, 0f), batch.Transforms[0].Position);
+        // The swap stays inside the tree batch: the rock keeps its one instance where it was.
+        Assert.Equal(1, rock.Batch.DrawnCount);
+        Assert.Equal(new Vector3(0f, 0f, 5f), rock.Batch.Transforms[0].Position);
         // Destroying a handle twice changes nothing.
         handles[0].Destroy();
         Assert.Equal(2, batch.DrawnCount);
@@ -65,6 +84,24 @@
         Assert.Equal(0, batch.DrawnCount);
         Assert.True(batch.Destroyed);
         Assert.Null(batch.Add(new BatchableObject { Mesh = mesh, Material = material }, null));
+
+        // The other batches outlive the tree batch. A clone joins its own handle's batch, and
+        // the rock batch goes only with its last instance.
+        Batch rockBatch = rock.Batch;
+        Assert.False(rockBatch.Destroyed);
+        Assert.False(recoloured.Batch.Destroyed);
+        BatchHandle rockClone = rock.CloneFor();
+        Assert.Same(rockBatch, rockClone.Batch);
+        Assert.Equal(1, rockClone.Id);
+        Assert.Equal(new Vector3(0f, 0f, 5f), rockBatch.Transforms[1].Position);
+        rock.Destroy();
+        Assert.Equal(0, rockClone.Id);
+        Assert.Equal(1, rockBatch.DrawnCount);
+        Assert.False(rockBatch.Destroyed);
+        rockClone.Destroy();
+        Assert.Equal(0, rockBatch.DrawnCount);
+        Assert.True(rockBatch.Destroyed);
+        Assert.Equal(1, recoloured.Batch.DrawnCount);
     });
 
     [Fact]
